Super and mega attacks give the player no screen feedback. Both are only passed on to the attack manager, while a basic attack shakes the camera, shows a pound effect and plays a sound, so the strongest moves feel the weakest.

Super attacks should shake the camera like a strong combo and show the big pound effect. Mega attacks should hit harder still, with weaker aftershocks that give way to any later attack. The strengths should be tunable. Neither should play the basic pound sound, and basic attacks must look and sound as they do now.

The header comment states the gap plainly: super and mega attacks are only forwarded to the attack manager. Their two handlers each contain a single call and nothing else. The basic path goes through CameraShake, which moves the camera, switches on one of two pound objects and plays the pound sound. So this component, whose job is screen feedback for player attacks, has nothing to show for two of the three attacks it handles.

The quick answer is to call CameraShake from both handlers, but that method ends with Match3Audio.PlayPlayerAttackBasicPound, and a sound named for the basic attack is wrong for the other two. It also mixes three concerns that a mega attack needs separately, because an aftershock should move the camera without restarting the pound effect. I therefore split the shake and the pound effect into private helpers and keep CameraShake as the public method that runs shake, effect and sound in the same order as before. Its signature stays, so anything calling it directly still gets the full basic feedback.

For strength I use fixed, public intensities instead of asking the attack manager for GetAttackIntensity. That value drives the basic attack, and I would have to check whether it means anything once a super or mega has been processed. A fixed value also guarantees that a super never looks feeble after a weak chain. The component is created with AddComponent and has its existing fields filled in by the game manager, so the new fields simply keep their initial values there and need no extra wiring. Someone can copy them from the attack manager later, as already happens for shakeTime.

With the field defaults of 0.25 for shakeTime and 0.1 for shakeIntensityScale, a super attack today produces no shake from this component. At an intensity of 2 it gets 0.0625 seconds of extra time, so 0.3125 seconds in all, with a power of 0.4 on each axis. That is exactly the example worked through in the existing comment, which also says that this intensity selects the big pound effect. A basic attack at intensity 2 gives the same shake before and after, since the arithmetic is untouched.

A mega attack starts at 2.5, which gives 0.34375 seconds and a power of 0.625. With a falloff of one half, the first aftershock runs at 1.25, for 0.265625 seconds at 0.15625, and the second at 0.625, for the plain 0.25 seconds at about 0.039. Power grows with the square of intensity, so halving the intensity quarters the power and the tail dies away quickly without a separate curve.

Aftershocks need a coroutine, and each wait has to cover the shake just started. Having the shake helper return its duration keeps that calculation in one place. I add a short gap of 0.05 seconds because a wait that ends on the same frame as the shake could start the next one before the camera is back at rest; how ObjectShaker treats overlapping shakes still has to be checked. The first step of a coroutine runs as soon as it is started, so the main mega hit is not delayed.

A later attack must not be interrupted by leftovers from a mega. Every entry point therefore calls StopAllCoroutines first, which affects only this component, and the aftershocks are its only coroutine. If megaAftershocks is 0, the loop still runs once and gives just the main hit. A shake already in progress is not cancelled by this, which is no different from two basic attacks in quick succession today.

Tests should pin down that a super asks for one shake and shows the big effect without the basic sound, that a mega asks for three shakes of falling power, and that a basic attack in the middle of them prevents the remaining ones. It is also worth checking in play that the attack manager does not already shake the camera for these attacks, since the two would then stack. The header comment has to change too, because it would otherwise still claim that both attacks are merely forwarded.

@@ -1,8 +1,10 @@
 /*
  * Plays the screen feedback for player attacks: a camera shake and a pound effect sized by the
- * attack manager's intensity, plus the pound sound. Super and mega attacks are only forwarded to
- * the attack manager. _game is cached in Start from the running game manager.
+ * attack manager's intensity, plus the pound sound. Super and mega attacks shake the camera and
+ * show the pound effect at their own fixed intensities, without the basic pound sound; a mega
+ * attack is followed by weaker aftershocks. _game is cached in Start from the running game manager.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Minigames.Match3 {
@@ -19,16 +21,31 @@
 		public GameObject poundAttackBig;
 		public GameObject poundAttackSmall;
 		
+		public float superIntensity = 2f;
+		public float megaIntensity = 2.5f;
+		public int megaAftershocks = 2;
+		// Each aftershock has this fraction of the intensity of the shake before it
+		public float aftershockFalloff = 0.5f;
+		public float aftershockGap = 0.05f;
+		
 		void Start() {
 			_game = (Match3GameManager)MiniGameBase.instance;
 		}
 		
 		public void CameraShake(float intensity){
+			// A new attack replaces any aftershocks still to come
+			StopAllCoroutines();
+			ShakeCamera(intensity);
+			ShowPoundEffect(intensity);
+			Match3Audio.PlayPlayerAttackBasicPound();
+		}
+		
+		// Returns how long the shake lasts, in seconds
+		private float ShakeCamera(float intensity){
 			// Add a bit of time to the shake if it's a combo
 			float extraTime = 0f;
 			// Intensity above 1 lengthens the shake: at 2, extraTime is 0.25 * 0.25 = 0.0625, for
-			// 0.3125 seconds in all, and power is 2 * 0.1 * 2 = 0.4 on each axis, which also
-			// selects the big pound effect.
+			// 0.3125 seconds in all, and power is 2 * 0.1 * 2 = 0.4 on each axis.
 			if (intensity > 1f) {
 				extraTime = shakeTime * ((intensity - 1f) * 0.25f);
 			}
@@ -36,7 +53,10 @@
 			float power = intensity * (shakeIntensityScale * intensity);
 			
 			ObjectShaker.Shake(effectCamera, shakeTime + extraTime, 0f, new Vector3(power, power, power), shakeCurve);
-			
+			return shakeTime + extraTime;
+		}
+		
+		private void ShowPoundEffect(float intensity){
 			poundAttackBig.SetActive(false);
 			poundAttackSmall.SetActive(false);
 			if (intensity > 1.5f) {
@@ -45,8 +65,6 @@
 			else {
 				poundAttackSmall.SetActive(true);
 			}
-			
-			Match3Audio.PlayPlayerAttackBasicPound();
 		}
 		
 		public void OnPlayerAttackBasic(){
@@ -60,10 +78,27 @@
 		
 		public void OnPlayerAttackSuper(){
 			_game.attackManager.OnPlayerAttackSuper();
+			
+			StopAllCoroutines();
+			ShakeCamera(superIntensity);
+			ShowPoundEffect(superIntensity);
 		}
 		
 		public void OnPlayerAttackMega(){
 			_game.attackManager.OnPlayerAttackMega();
+			
+			StopAllCoroutines();
+			StartCoroutine(ShakeWithAftershocks());
+			ShowPoundEffect(megaIntensity);
+		}
+		
+		private IEnumerator ShakeWithAftershocks(){
+			float intensity = megaIntensity;
+			for (int i = 0; i <= megaAftershocks; i++) {
+				// Wait out each shake so that the next one does not start on top of it
+				yield return new WaitForSeconds(ShakeCamera(intensity) + aftershockGap);
+				intensity *= aftershockFalloff;
+			}
 		}
 	}
 
